Several of the portal service tests would still pass against a broken implementation. The session user read by GetUserConnecte is always "jmartin", which is also the first entry of the seeded user list, so a lookup that returns the first user would pass. User search is only checked with actifOnly on, so a search that always drops inactive users would pass. The nature filter is never checked for a sub-nature that matches nothing, or for a parent with no children. The tests should cover these cases so that each filter and lookup is really exercised.

The test class seeds two JSON lists through the shared server fixture: three natures (1 with parent 0, then 2 and 3 under parent 1 with sub-natures 5 and 6) and three users (11 and 13 notaries, 13 inactive, 12 a clerk). Each test then queries one service and compares the results with those seeds. The checks are correct, but several of them use the one input for which a wrong implementation gives the same answer.

The clearest case is the session test. After writing "jmartin" to servletMicen/connecte.txt it expects utilisateurCode 11 and login "jmartin". User 11 is the first entry of utilisateurs.json. A GetUserConnecte that returns the first user of the list whenever the session file exists would pass. The fix is to write a second login and call again. "pdurand" is the natural choice. It is user 12, active, in the middle of the list, and a different type. Writing "pdurand" should give utilisateurCode 12 and login "pdurand". Today the test never reaches that state, so the value a correct lookup returns and the value a first-user shortcut returns are never compared. I avoid "lbernard" because I do not know whether an inactive user is a valid session user, and the test should not fix that behaviour by accident.

For users, the filter test calls Find with type Clerc, with no activity flag, and with type Notaire and actifOnly = true. The notary call returns only 11. A Find that always discarded inactive users would give the same results: the clerk is active, and the notary call asks for active users anyway. ChargerNotaires does return 11 and 13, but it is a separate call, and the header comment says it ignores activity by design. So the default of Find, which is to keep inactive users when actifOnly is not set, is not covered. I will add a separate fact for it. Find with type Notaire alone should give 11 then 13. Every returned user should have type Notaire, checked with Assert.All, so the type filter is proven on a result with more than one element. Find with Clerc and actifOnly = true should still return 12 alone, which shows that actifOnly does not remove active users of another type.

I prefer a new fact to more asserts in the existing one. The existing test already mixes Find and ChargerNotaires and ends with the bad-token check. The new cases concern only the actifOnly default, and a separate name states that intent. It uses only calls the file already makes: UtilisateurService on s.Token, UtilisateurFilter with type and actifOnly, and utilisateurId and type on the results. The order 11 then 13 matches what ChargerNotaires returns from the same seed, and Find presumably keeps the list order too. That is an inference I accept for the test.

For natures, the present asserts cover parent 1 alone (2 and 3) and parent 1 with sub-nature 6 (only nature 3). Sub-nature 6 belongs to the last child, so a filter that took the last child of the parent would pass. I will also check sub-nature 5, which should give "Vente en l'état futur". I will check sub-nature 7 under parent 1, which no nature carries and should give an empty result. I will check parent 2, which has no children, and that should give an empty result too. I use parent 2 and not parent 0 on purpose: 0 is the default int value, and the service may read it as "no filter", which is a question this change should not settle. Assert.Empty works on the enumerable FindNature already returns, since the test calls Select and Single on it.

Concrete values with today's seeds: the filter { naturePereId = 1, sousNatureId = 5 } should produce one nature with libelle "Vente en l'état futur". { naturePereId = 1, sousNatureId = 7 } and { naturePereId = 2 } should produce nothing. For users, { type = Notaire } gives ids 11 and 13 and { type = Clerc, actifOnly = true } gives 12. In the session test, the second call after writing "pdurand" gives 12 where the first-user shortcut would give 11.

Two comments need updating. The comment above the nature asserts describes only sub-nature 6. I will extend it to cover sub-nature 5 and explain the empty cases. The file header says UserService finds the user whose login is in the session file. It stays true, but I will add that the file is read again on each call, since the new session asserts depend on that: two calls with different file contents return different users.

No check is dropped or loosened. The existing asserts stay as they are, the seeds are unchanged, and the fixture is only used through Ecrire, Chemin, Token, Url and Asp, as before. The session test still leaves a login in connecte.txt when it ends, now "pdurand" instead of "jmartin". The test deletes the file before its first call, so that does not affect later runs of this test.

@@ -3,7 +3,8 @@
  * UtilisateurService and the session user from UserService. A nature filter narrows by parent and
  * then by sub-nature. A user filter sends the type by name and can keep only active users, while
  * ChargerNotaires returns each notary whether active or not. UserService goes through the servlet
- * address instead of a token, and finds the user whose login is in servletMicen/connecte.txt.
+ * address instead of a token, and finds the user whose login is in servletMicen/connecte.txt,
+ * reading that file again on each call.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,14 @@
         {
             var lService = new NatureService(s.Token);
             Assert.Equal(new[] { 1, 2, 3 }, lService.GetAllNature().Select(n => n.natureId));
-            // Parent 1 keeps natures 2 and 3, and adding sub-nature 6 leaves only nature 3.
+            // Parent 1 keeps natures 2 and 3; adding sub-nature 6 leaves only nature 3, and
+            // sub-nature 5 only nature 2.
             Assert.Equal(new[] { 2, 3 }, lService.FindNature(new NatureFilter { naturePereId = 1 }).Select(n => n.natureId));
             Assert.Equal("Vente à terme", lService.FindNature(new NatureFilter { naturePereId = 1, sousNatureId = 6 }).Single().libelle);
+            Assert.Equal("Vente en l'état futur", lService.FindNature(new NatureFilter { naturePereId = 1, sousNatureId = 5 }).Single().libelle);
+            // A sub-nature that no child of parent 1 carries, or a parent without children, gives nothing.
+            Assert.Empty(lService.FindNature(new NatureFilter { naturePereId = 1, sousNatureId = 7 }));
+            Assert.Empty(lService.FindNature(new NatureFilter { naturePereId = 2 }));
             Assert.ThrowsAny<Exception>(() => new NatureService(new AuthenticToken(s.Url, "faux")).GetAllNature());
         }
 
@@ -58,6 +64,19 @@
         }
 
         [Fact]
+        public void Find_garde_les_inactifs_sans_actifOnly()
+        {
+            var lService = new UtilisateurService(s.Token);
+            // Without actifOnly, the inactive notary 13 stays next to 11, and only notaries come back.
+            var lNotaires = lService.Find(new UtilisateurService.UtilisateurFilter { type = TypeUtilisateur.Notaire }).ToList();
+            Assert.Equal(new[] { 11L, 13L }, lNotaires.Select(u => (long)u.utilisateurId));
+            Assert.All(lNotaires, u => Assert.Equal(TypeUtilisateur.Notaire, u.type));
+            // actifOnly drops no active user: the clerk 12 is still found with it.
+            var lClercs = lService.Find(new UtilisateurService.UtilisateurFilter { type = TypeUtilisateur.Clerc, actifOnly = true }).ToList();
+            Assert.Equal(12, lClercs.Single().utilisateurId);
+        }
+
+        [Fact]
         public void GetUserConnecte_rend_l_utilisateur_de_la_session_ou_null()
         {
             var lService = new UserService(s.Asp);
@@ -69,6 +88,12 @@
             // The login in the session file is matched to user 11 of utilisateurs.json.
             Assert.Equal(11, lUser.utilisateurCode);
             Assert.Equal("jmartin", lUser.login);
+            // jmartin is also the first user of the list, so a second login checks that the
+            // session file is read again and really matched, not the first user returned.
+            s.Ecrire("servletMicen/connecte.txt", "pdurand");
+            lUser = lService.GetUserConnecte();
+            Assert.Equal(12, lUser.utilisateurCode);
+            Assert.Equal("pdurand", lUser.login);
         }
     }
 }
